The code that handles a focus request for a standalone text control window is hard to read. The rule for when focus is only simulated sits in one long, dense condition, and the step that clears focus on the other windows is buried in a nested callback. Make both understandable at a glance, without changing which window ends up focused or when.

FocusCore chooses between two outcomes: FocusTest, which only sets flags, and a real Focus call on the canvas. The choice is simple, but the line that makes it fetches the ProductConfigurations component, walks its Configurations and does a case-insensitive prefix comparison, all inside the if. The comment above it explains the casing but not what the condition means, so a reader has to unpack the whole expression to learn that it asks whether this is a test configuration. FocusTest has a similar problem: the clearing step is a ForEach call with a braced statement lambda, and inside it a cast, a member access and a SetValue call share one line.

I want the condition to have a name, so it becomes a private static method, HasTestConfiguration, and FocusCore reads as a plain question with two answers. The remark about casing moves with the comparison, since that is where it matters. I considered a local variable inside FocusCore, but that would leave the lookup and the prefix rule in the middle of the dispatch. I also leave the answer uncomputed until it is asked for: storing it in a field would fix it at construction time, whereas today it is evaluated on every request.

For the clearing step an ordinary foreach fits better, because the body exists purely for its side effect. Naming the cast result window separates "get this control's window" from "mark it unfocused". The cast stays a hard cast: a window of another type still fails loudly there instead of being skipped. The order also matters and stays: every window gets false first, and only afterwards does this one get true.

Take configuration values "Release" and "TestRun". The present condition is true because "TestRun" starts with "Test", so FocusTest runs; the named method returns true for the same reason. "TEST" matches too, since the comparison is OrdinalIgnoreCase. With only "Contest" the text occurs inside the value but not at its start, so both forms give false and the canvas receives focus. With no configurations at all, Any gives false and the canvas is focused as well. In FocusTest, with windows A and B where A is focused and B is asked, both forms set A and B to false and then B to true.

The point to check is the foreach itself. ForEach is probably a sequence extension, in which case TextControls can be enumerated directly with the same element type; if it iterates over a snapshot instead, a subscriber that opens or closes a text control while flags are being cleared would matter, so that deserves a look. A test should pin down that focusing B after A under a "test" configuration leaves only B reading as focused, and that a value such as "Contest" still sends focus to the canvas.

@@ -39,10 +39,12 @@
       if (((ITextControlWindow) this).IsFocused.Value)
         return;
 
-      ShellComponentsEx.TextControlManager(PlatformObsoleteStatics.Instance.Components).TextControls.ForEach(tc =>
-        {
-          ((WindowModelImpl) tc.Window).myIsFocusedUnguarded.SetValue(false, myReadonly);
-        });
+      var textControls = ShellComponentsEx.TextControlManager(PlatformObsoleteStatics.Instance.Components).TextControls;
+      foreach (var textControl in textControls)
+      {
+        var window = (WindowModelImpl) textControl.Window;
+        window.myIsFocusedUnguarded.SetValue(false, myReadonly);
+      }
 
       myIsFocusedUnguarded.SetValue(true, myReadonly);
     }
@@ -66,10 +68,22 @@
       return new WindowAnchoringRect(lifetime, myStandaloneTextControl.CanvasControl, PlatformObsoleteStatics.Instance.GetComponent<WindowsMessageHookManager>());
     }
 
+    /// <summary>
+    /// Tells whether any product configuration value starts with "Test", in which case focus
+    /// requests take the flag-only path.
+    /// </summary>
+    private static bool HasTestConfiguration()
+    {
+      var productConfigurations = PlatformObsoleteStatics.Instance.GetComponent<ProductConfigurations>();
+
+      // The prefix check ignores case, so "test" or "TEST" also counts.
+      return productConfigurations.Configurations.Any(
+        config => config.Value.StartsWith("Test", StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override void FocusCore()
     {
-      // The prefix check ignores case, so "test" or "TEST" also selects the flag-only path.
-      if (PlatformObsoleteStatics.Instance.GetComponent<ProductConfigurations>().Configurations.Any(config => config.Value.StartsWith("Test", StringComparison.OrdinalIgnoreCase)))
+      if (HasTestConfiguration())
         FocusTest();
       else
         myStandaloneTextControl.CanvasControl.Focus();
